On the build panel, a structure the player cannot afford looks the same as one they can: the pearl cost reads "3/10" in the same colour as "12/10". Make a pearl shortfall stand out at a glance, with a colour designers can adjust, so players know before they press build.

UpdateDisplay sets only the string on the pearlCost label. A positive cost is written as owned over needed, and nothing in that branch compares the two numbers, so the player has to do the subtraction. The label already has everything needed to say whether the structure is affordable; it just never uses it.

I want the signal on the label itself. An extra warning text or icon would need a new object placed in the scene before anything appeared, whereas a tint works with the pearlCost reference the screen already holds. The warning colour becomes a serialized field that starts as red, so it has an effect straight away and can still be tuned in the inspector. I don't want a second serialized field for the normal colour, because its default could disagree with whatever the label is styled with now. Instead I remember the label's own colour the first time the display is drawn, before any tint is applied, and go back to that.

The screen is reused: the map's build button fetches the loaded instance and assigns StructureData to it. The colour therefore has to be set on every redraw, in both directions, or a red left by one structure would carry over to an affordable one. The comparison is strictly less than, so owning exactly the cost is not a shortfall. A cost of zero keeps the normal colour for any balance that isn't negative. The text itself stays as it is, and the method's summary should mention the colour.

With 3 pearls against a cost of 10, the label reads "3/10" in its usual colour today; afterwards it reads "3/10" in red. With 10 against 10 it reads "10/10" in the usual colour both before and after. A test should pin down those two cases, a zero cost, and above all the sequence of an unaffordable structure followed by an affordable one on the same screen, which must end in the original colour.

@@ -27,6 +27,12 @@
 	private Text pearlCost;
 
 	[SerializeField]
+	private Color pearlShortfallColor = Color.red;
+
+	// The colour pearlCost is styled with, remembered on the first redraw before any tint.
+	private Color? pearlCostNormalColor;
+
+	[SerializeField]
 	private Text goldCost;
 
 	[SerializeField]
@@ -90,10 +96,19 @@
 
 	/// <summary>
 	/// A positive cost shows as "owned/needed", so 3 pearls against a cost of 10 shows "3/10". A
-	/// cost of zero or less shows only the cost.
+	/// cost of zero or less shows only the cost. The text takes pearlShortfallColor while the
+	/// player owns fewer pearls than the cost, and its own colour otherwise.
 	/// </summary>
 	private void UpdateDisplay()
 	{
+		if(!pearlCostNormalColor.HasValue)
+		{
+			pearlCostNormalColor = pearlCost.color;
+		}
+		// Set on every redraw, because the same screen is reused for different structures.
+		bool isShortOfPearls = PlayerProfile.GetInstance().Pearls < structureData.pearlCost;
+		pearlCost.color = isShortOfPearls ? pearlShortfallColor : pearlCostNormalColor.Value;
+
 		if(structureData.pearlCost > 0)
 		{
 			pearlCost.text = PlayerProfile.GetInstance().Pearls +"/"+ structureData.pearlCost.ToString();
